The test database helper breaks down around SQL NULL. Passing a null value to Execute or Scalar fails instead of binding NULL. Scalar also hands back DBNull.Value for a NULL column but null when there is no row. Tests should be able to write NULLs and get a plain null back.

Run binds each value in arrValues with objCommand.Parameters.AddWithValue(objValue), exactly as given. Npgsql refuses a parameter whose Value is a bare null and throws an InvalidOperationException when the command runs. SQL NULL has to be sent as DBNull.Value instead. So a test that wants to clear a column, for example Execute("UPDATE web_users SET email_addr = $1", (object)null), fails today before it ever reaches the database. There is a second trap. If a caller writes Execute(sql, null), C# passes a null params array rather than an array holding one null, and the foreach throws a NullReferenceException.

Reading values back has the mirror problem. Scalar returns whatever ExecuteScalar gives, which is DBNull.Value for a NULL in the first column and null when no row matches. After clearing the column above, Scalar("SELECT email_addr FROM web_users WHERE logon_id = $1", "ann") returns DBNull.Value today. The same query for a logon id that does not exist returns null. An assertion like Assert.Null then passes in one case and fails in the other. I want both cases to come back as null, which is what a test author naturally expects.

I could ask every test to pass DBNull.Value itself and to compare against DBNull. That spreads a provider detail across all the tests and is easy to get wrong. It is better to translate once, in this helper. Run maps a null value to DBNull.Value, and it treats a null arrValues as one NULL parameter, since that is what Execute(sql, null) means to the person writing it. Scalar turns DBNull into null. Non-null values are bound and returned exactly as before. So the existing uses are unaffected: the (long) casts on count(*), the Assert.Equal(3L, ...) check and the clock_timestamp() read all still get the same non-null results. Besides null values now binding, the only difference a caller can notice is that Scalar now returns null where it used to return DBNull.Value.

Binding DBNull without a declared type lets PostgreSQL infer the type from where $1 is used, which works for ordinary INSERT and UPDATE values. I also document both methods so the NULL behaviour is clear. A test should write NULL through Execute and confirm that Scalar reads it back as null. It should also confirm that a query matching no row returns null.

@@ -36,14 +36,22 @@
                     strLogonId, strFirstName, strLastName, strLogonId + "@example.com", strDelFlg);
         }
 
+        /// <summary>
+        /// Runs a statement with positional parameters ($1, $2, ...). A null value binds SQL NULL.
+        /// </summary>
         public static int Execute(string strSql, params object[] arrValues)
         {
             return Run(strSql, arrValues, objCommand => objCommand.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs a query and returns the first column of the first row, or null when that value
+        /// is SQL NULL or there is no row at all.
+        /// </summary>
         public static object Scalar(string strSql, params object[] arrValues)
         {
-            return Run(strSql, arrValues, objCommand => objCommand.ExecuteScalar());
+            object objResult = Run(strSql, arrValues, objCommand => objCommand.ExecuteScalar());
+            return objResult is DBNull ? null : objResult;
         }
 
         private static T Run<T>(string strSql, object[] arrValues, Func<NpgsqlCommand, T> objRun)
@@ -51,9 +59,10 @@
             using (NpgsqlConnection objConnection = new NpgsqlConnection(CONNECTION))
             using (NpgsqlCommand objCommand = new NpgsqlCommand(strSql, objConnection))
             {
-                foreach (object objValue in arrValues)
+                foreach (object objValue in arrValues ?? new object[] { null })
                 {
-                    objCommand.Parameters.AddWithValue(objValue);
+                    // Npgsql rejects a parameter whose value is a bare null; SQL NULL travels as DBNull.
+                    objCommand.Parameters.AddWithValue(objValue ?? DBNull.Value);
                 }
                 objConnection.Open();
                 return objRun(objCommand);
